On the promotions menu, a tap starts a server check, and nothing on screen shows it until the answer arrives. The rows stay live in the meantime, so a second tap starts another check, and two sections or dialogs can pile up. An answer that arrives after the user has left the menu is still acted on. While a check runs, the chosen row should stand out, the others should look faded, and no row should react. If the user leaves the menu or sends it to the background, the pending answer should be forgotten and the rows should be usable on return.

Each of the four rows has an async click handler that awaits its own availability call on `Service` and then acts on the value in `Visibile`. The header comment gives the rule: `NULLA` shows the server error dialog, `OK` opens the section with a slide, and anything else shows the coming-soon dialog. The rule itself is fine. What is missing is any notion of the time between the tap and the answer.

During that time the handler has returned to the main looper and the screen looks and behaves as if nothing has happened. On a slow connection the natural reaction is to tap again, or to try another row. Nothing before the await checks for a check already in progress, so every tap makes its own call and every call later acts on its own answer.

Take a user who taps `corso` and then, before the answer comes, `convenzioni`, with both calls returning `OK`. Under the present lines both handlers run to the end, so two sections open, one on top of the other, in whatever order the server answered. Tapping `corso` twice gives the same section twice, and Back then leads from one copy to the other. With `NULLA` for both, `UtilityCSharp.ShowServerError(this)` runs twice.

The second half of the problem is leaving. `OnBackPressed` calls the base method and sets the reverse slide, but the awaiting handler knows nothing of it. If the answer is `OK`, the section opens after the user has gone back. If it is `NULLA`, an error dialog is requested for an activity that is finishing, which Android probably rejects with a bad window token once the window is gone.

I want one piece of state for the whole menu, not one per row, because the rows compete for the same outcome: one section or one dialog. `pendingRow` holds the row being waited for, or null when the menu is free. A flag per row would stop the double tap on `corso` but still allow `corso` followed by `convenzioni`, which is the worse case.

The obvious shortcut is to set `Enabled` to false on the rows and stop there. I do that, but I do not rely on it alone. Android posts a click to the looper when the finger lifts, so two rows touched together can both have a click queued before the first handler runs, and a queued click still reaches its listener on a disabled view. The check of `pendingRow` at the top of `RunCheck` covers that, and the disabled state handles the ordinary taps.

For the visible side I keep the chosen row at full opacity and fade the other three to 0.4. That tells the user which tap was taken, and it needs no new layout, string or drawable. A spinner inside a row would change the arrangement of a `LinearLayout`, and a blocking progress dialog would get in the way of Back, which should stay available throughout.

The late answer needs more than a null test on `pendingRow`. Suppose the user taps `fedelta`, presses Home, returns and taps `regali`, and only then does the first answer arrive. `pendingRow` is not null, yet the answer belongs to an abandoned check. So each check takes a number from `lastCheck`, and an answer counts only while its number is still the latest.

With values: the tap on `fedelta` moves `lastCheck` from 0 to 1. Stopping the screen moves it to 2 and restores the rows. The tap on `regali` moves it to 3. The first answer arrives holding 1, which is not 3, so it neither opens anything nor releases the rows that now wait for `regali`. When the answer for 3 arrives, it is handled normally. Under the present lines both answers would be acted on.

I use `OnStop` for the background case and not `OnPause`, because a pause also happens when something only partly covers the screen, and a check should survive that. But `OnStop` can come noticeably later than Back, since the activity begins finishing before it is stopped. `RunCheck` therefore also looks at `IsFinishing` when the answer arrives, and that closes the gap. Dropping the answer on Home does mean the user has to tap again on return; I prefer that to a section opening over whatever they are doing by then.

The shared part goes into `RunCheck`, which takes the row and the call and returns whether the answer is still wanted together with the answer itself. It is generic, since it never interprets the value; the comparison with `ServiceResults` stays in each handler, right after the point where an unwanted answer returns early. I considered moving the whole decision into one shared method, but the gifts row has a login condition of its own, and the handlers already state their outcomes plainly. Only the waiting is worth sharing between all four.

The await sits in a try with a finally, so a call that throws does not leave the menu faded and dead. The exception still travels out through the handler as it does now; I am not turning it into a dialog. The finally releases the rows only if the check is still the latest, for the reason the numbered example gives. `ShowPending(null)` also runs before the handler shows its dialog, so the menu behind the dialog is back to normal.

One small window remains. The rows are released as soon as the answer arrives, so a very quick tap while the section is starting can begin another check. When the section covers the menu, `OnStop` drops that check, so it would have to be answered within that short moment to matter. Holding the rows until the section is fully up would mean treating the dialog outcomes differently, and I do not think that is worth it. `MainActivity` only opens this activity by its type, so nothing changes for it.

A test should hold the service call open and pin down four things. A second tap on the same or another row starts no further call. The chosen row has opacity 1 and the others 0.4 while waiting, and all are enabled at 1 afterwards. An `OK` that arrives after Back or after a stop opens nothing. And an old answer that arrives during a newer check leaves that check waiting. A failing call is worth a fifth case: the rows must be live again afterwards. The plain path, one tap and one prompt answer, should still give the three outcomes in the header comment.

@@ -4,6 +4,10 @@
  * dialog, OK opens the section with a slide-in animation, and any other value shows the
  * coming-soon dialog. The gifts row also needs Config.Login to be true; otherwise the login alert
  * is shown in place of the screen. Back and Up leave with the reverse slide.
+ *
+ * Only one check runs at a time. While it does, the tapped row stays at full opacity, the others
+ * are faded, and no row reacts to a tap. An answer that arrives after the user has left the
+ * screen, or after the screen has been stopped, is ignored.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -12,6 +16,7 @@
 using Android.App;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 using ElraZo.Model;
 
 namespace ElraZo.Droid
@@ -25,12 +30,29 @@
     public class PromozioniMenuActivity : AppCompatActivity
     {
         /// <summary>
-        /// Row containers looked up in OnCreate and used there only to attach the click handlers.
+        /// Row containers looked up in OnCreate. They carry the click handlers and show which
+        /// section is being waited for while an availability check runs.
         /// </summary>
         LinearLayout corso;
         LinearLayout fedelta;
         LinearLayout regali;
         LinearLayout convenzioni;
+
+        /// <summary>
+        /// Opacity of the rows that are not being waited for while a check runs.
+        /// </summary>
+        const float FadedAlpha = 0.4f;
+
+        /// <summary>
+        /// Row whose check is running, or null when the menu is free for a tap.
+        /// </summary>
+        LinearLayout pendingRow;
+
+        /// <summary>
+        /// Number of the latest check. An answer that belongs to a lower number is out of date.
+        /// </summary>
+        int lastCheck;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Same API 21 guard for the system-bar flag as the other screens.
@@ -49,7 +71,10 @@
 
             corso.Click += async (a, c) => {
 
-                var Visibile = await Service.IsPromozioniAvailable();
+                var (wanted, Visibile) = await RunCheck(corso, () => Service.IsPromozioniAvailable());
+                if (!wanted)
+                    return;
+
                 // In this menu NULLA, not KO, is the value that brings up the server error dialog.
                 if (Visibile == ServiceResults.NULLA)
                 {
@@ -68,7 +93,10 @@
 
             regali.Click += async (a, c) => {
 
-                var Visibile = await Service.IsRegaliAvailable();
+                var (wanted, Visibile) = await RunCheck(regali, () => Service.IsRegaliAvailable());
+                if (!wanted)
+                    return;
+
                 if (Visibile == ServiceResults.NULLA)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -94,7 +122,10 @@
 
             convenzioni.Click += async (a, c) => {
 
-                var Visibile = await Service.IsConvenzioniAvailable();
+                var (wanted, Visibile) = await RunCheck(convenzioni, () => Service.IsConvenzioniAvailable());
+                if (!wanted)
+                    return;
+
                 if (Visibile == ServiceResults.NULLA)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -112,7 +143,10 @@
 
             fedelta.Click += async (a, c) => {
 
-                var Visibile = await Service.IsFedeltaAvailable();
+                var (wanted, Visibile) = await RunCheck(fedelta, () => Service.IsFedeltaAvailable());
+                if (!wanted)
+                    return;
+
                 if (Visibile == ServiceResults.NULLA)
                 {
                     UtilityCSharp.ShowServerError(this);
@@ -132,6 +166,21 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        /// <summary>
+        /// Forgets a running check, so that its answer opens nothing over another screen and the
+        /// rows are usable again when the user comes back.
+        /// </summary>
+        protected override void OnStop()
+        {
+            if (pendingRow != null)
+            {
+                lastCheck++;
+                ShowPending(null);
+            }
+
+            base.OnStop();
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -150,5 +199,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs the availability check of a row. Wanted is false when another check is already
+        /// running, or when the screen was left or stopped before the answer arrived.
+        /// </summary>
+        async Task<(bool Wanted, T Value)> RunCheck<T>(LinearLayout row, Func<Task<T>> ask)
+        {
+            // Disabling the rows does not stop a click that is already queued.
+            if (pendingRow != null)
+                return (false, default(T));
+
+            var check = ++lastCheck;
+            ShowPending(row);
+
+            T value;
+            try
+            {
+                value = await ask();
+            }
+            finally
+            {
+                // An out-of-date check must not release the rows of a newer one.
+                if (check == lastCheck)
+                    ShowPending(null);
+            }
+
+            // After Back the activity is finishing for a while before OnStop arrives.
+            return (check == lastCheck && !IsFinishing, value);
+        }
+
+        /// <summary>
+        /// Marks the given row as the one being waited for; null makes all the rows usable again.
+        /// </summary>
+        void ShowPending(LinearLayout pending)
+        {
+            pendingRow = pending;
+
+            foreach (var row in new[] { corso, fedelta, regali, convenzioni })
+            {
+                row.Enabled = pending == null;
+                row.Alpha = (pending == null || row == pending) ? 1f : FadedAlpha;
+            }
+        }
     }
 }
